The transaction that reads all TSAEvent records gives the caller no say in how the read takes part in transactions. It runs under whatever ambient transaction is active. A caller inside a strict transaction therefore reads the whole set under that strictness, and may hold locks on it until the outer work ends. Let a caller optionally choose the isolation level for this read, independently of any surrounding transaction, and optionally limit how long that separate transaction may last. A time limit without an isolation level should be rejected clearly. Callers who ask for neither must see no change.

ExecuteInternal creates a new Output and then assigns the result of TSAEventGenerated.Repository.GetAll(Input.GetAuditFields) to QueryResult. GetAuditFields is the only option the input class carries, so nothing a caller passes can influence the transaction in which the read happens. If a TransactionScope is open on the thread, the repository's connection probably enlists in it, and the read takes that scope's isolation level.

That matters more here than for a single-record read, because this call fetches every TSAEvent. A TransactionScope created without options uses Serializable. On a database that implements this level with locks, reading the whole table can keep other writers out until the outer scope completes. A caller who only wants a list for display has no reason to pay that price, but today the only remedy is to wrap the call in another scope by hand at each call site.

I want the choice to live on the input, beside GetAuditFields, because that is where this transaction already takes its options. Two nullable properties are enough: ReadIsolationLevel and ReadTimeout. Null keeps the meaning of "not requested", which matches how GetAuditFields is already typed. When ReadIsolationLevel is null, the code makes the same direct GetAll call as now, so existing callers open no extra scope and keep joining the ambient transaction as before.

When a level is given, the read runs in a TransactionScope created with TransactionScopeOption.RequiresNew. Required looks more natural at first, but it joins an existing ambient transaction, and the TransactionScope constructor throws ArgumentException when the requested isolation level differs from the ambient one. That would fail in exactly the case this option is meant for. Suppress avoids the exception, but it runs the read with no ambient transaction and so gives no place to state an isolation level. RequiresNew is the only one of the three that honours the requested level whether or not a transaction is already open.

The timeout needs care because TransactionOptions is a struct. If I set only IsolationLevel, Timeout stays at TimeSpan.Zero, which TransactionScope treats as no limit of its own rather than as the usual default. I therefore fill it with Input.ReadTimeout when that is set and with TransactionManager.DefaultTimeout otherwise. The configured machine maximum still caps a larger value. The limit applies to the transaction, so it does not promise to interrupt a running database command at that moment.

A ReadTimeout without a ReadIsolationLevel has no separate transaction to apply to. Ignoring it silently would leave the caller believing in a limit that does not exist, and opening a scope anyway would force me to pick an isolation level the caller never named. I prefer to throw InvalidOperationException before the repository is called, with a message that names both properties. No present caller can reach this, since neither property exists yet.

Take an input with GetAuditFields set to true, run inside an outer Serializable scope. The present code calls GetAll(true) and the read shares the outer transaction. With the new code and both new properties left null, exactly the same call is made. If ReadIsolationLevel is ReadCommitted and ReadTimeout is thirty seconds, GetAll(true) runs in a new ReadCommitted transaction with a thirty-second limit, which ends before ExecuteInternal returns, while the outer scope stays open and becomes ambient again. If only the thirty seconds are given, ExecuteInternal throws and QueryResult stays null.

The independence has consequences that callers should know about, so I put them in the property comments. The separate transaction does not share the outer one's uncommitted changes. If the outer transaction has already written TSAEvent rows, the new read may even wait on those locks until it times out, because the outer work cannot finish while it waits for the read. ReadUncommitted can also return rows that are later rolled back, and the comment on QueryResult says so, because the code consuming the list may be far from the code that chose the level. The constructor that takes a parent passes on only its three context objects, so its comment should state that the read options have to be set on the child's own Input.

The scope is completed only after GetAll returns, so an exception from the repository leaves it uncompleted and propagates to the caller. The list is assigned to QueryResult only after the scope has been disposed. If the transaction has timed out by then, disposal throws TransactionAbortedException and no list appears in Output as though the read had succeeded. The comment about a null Input stays true with new wording: dereferencing it still throws NullReferenceException, now at the timeout check.

Tests should pin down that, with both options null, Transaction.Current inside the repository call is the caller's own transaction, or null if there is none. With a level set, they should see a different transaction with the requested IsolationLevel, both with and without an outer Serializable scope, and the outer transaction restored afterwards. Another case should confirm that a lone ReadTimeout throws without reaching the repository. It still has to be checked that the repository opens its connection inside the call and enlists in the ambient transaction, because the isolation level depends on that.

@@ -2,8 +2,9 @@
  * Reads all TSAEvent records through the shared repository and reports credit use for the call. A
  * caller constructs the concrete transaction, assigns Input, and runs it through the
  * BusinessTransaction base, whose ExecuteInternal and CreditQueueManagement hooks are overridden
- * here. ExecuteInternal stores the returned list in a new Output on each run. The only input is
- * the optional audit-fields flag.
+ * here. ExecuteInternal stores the returned list in a new Output on each run. The inputs are the
+ * optional audit-fields flag and an optional isolation level and timeout, with which the read
+ * runs in a transaction of its own instead of the ambient one.
  */
 using System;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -31,6 +32,10 @@
 			SetEventInfo();
 		}
 
+		/// <summary>
+		/// Options of the read. Must be assigned before the transaction runs, even when every
+		/// option is left unset.
+		/// </summary>
 		public TSAEventGetAllBusinessTransactionInput Input { get; set; }
 
 		public TSAEventGetAllBusinessTransactionOuput Output { get; set; }
@@ -38,9 +43,38 @@
 		protected override void ExecuteInternal()
 		{
 			Output = new TSAEventGetAllBusinessTransactionOuput();
-			// Input must be assigned first even though it only carries GetAuditFields; a null
+			// Input must be assigned first even though all its options may be unset; a null
 			// Input throws NullReferenceException here.
-			Output.QueryResult = TSAEventGenerated.Repository.GetAll(Input.GetAuditFields);
+			if (Input.ReadTimeout.HasValue && !Input.ReadIsolationLevel.HasValue)
+			{
+				throw new InvalidOperationException("ReadTimeout can only be used together with ReadIsolationLevel.");
+			}
+
+			if (Input.ReadIsolationLevel.HasValue)
+			{
+				Output.QueryResult = GetAllInOwnTransaction(Input.ReadIsolationLevel.Value);
+			}
+			else
+			{
+				Output.QueryResult = TSAEventGenerated.Repository.GetAll(Input.GetAuditFields);
+			}
+		}
+
+		private CustomList<TSAEvent> GetAllInOwnTransaction(IsolationLevel isolationLevel)
+		{
+			TransactionOptions options = new TransactionOptions();
+			options.IsolationLevel = isolationLevel;
+			// A Timeout left at zero would mean no limit instead of the configured default.
+			options.Timeout = Input.ReadTimeout ?? TransactionManager.DefaultTimeout;
+
+			// RequiresNew, because Required throws when the ambient transaction has another
+			// isolation level.
+			using (TransactionScope scope = new TransactionScope(TransactionScopeOption.RequiresNew, options))
+			{
+				CustomList<TSAEvent> result = TSAEventGenerated.Repository.GetAll(Input.GetAuditFields);
+				scope.Complete();
+				return result;
+			}
 		}
 
 		protected override void CreditQueueManagement()
@@ -67,7 +101,8 @@
 
 		/// <summary>
 		/// Only the parent's three context objects are reused, so this child keeps the fixed name
-		/// and non-billable flag.
+		/// and non-billable flag. Read options are not inherited either; set them on this
+		/// child's own Input.
 		/// </summary>
 		public TSAEventGetAllBusinessTransaction(BusinessTransaction parent)
 			: base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
@@ -87,10 +122,28 @@
 		/// Passed to GetAll as is, so an unset value reaches the repository as null.
 		/// </summary>
 		public bool? GetAuditFields { get; set; }
+
+		/// <summary>
+		/// When set, the read runs in a new transaction with this isolation level, independent of
+		/// any ambient transaction. It does not share the ambient transaction's uncommitted
+		/// changes and may wait on its locks. When null, the read joins the ambient transaction,
+		/// if any.
+		/// </summary>
+		public IsolationLevel? ReadIsolationLevel { get; set; }
+
+		/// <summary>
+		/// Timeout of the transaction opened for ReadIsolationLevel; null means the configured
+		/// default. Setting it without ReadIsolationLevel throws InvalidOperationException.
+		/// </summary>
+		public TimeSpan? ReadTimeout { get; set; }
 	}
 	public class TSAEventGetAllBusinessTransactionInput : TSAEventGetAllBusinessTransactionInputGenerated { }
 	public class TSAEventGetAllBusinessTransactionOuputGenerated : BusinessTransactionOutput
 	{
+		/// <summary>
+		/// The records read. With a ReadIsolationLevel of ReadUncommitted it can include rows that
+		/// are rolled back later.
+		/// </summary>
 		public CustomList<TSAEvent> QueryResult { get; set; }
 	}
 	public class TSAEventGetAllBusinessTransactionOuput : TSAEventGetAllBusinessTransactionOuputGenerated { }
